Deciding whether a seed-grid structure can be sited in a given chunk currently means resolving the whole grid cell, even where the separation gap rules the chunk out. Chunk-by-chunk callers need a cheap way to learn this from the placement itself, without the world seed. It must never rule out a chunk the grid could pick, and existing placements and their sites must stay unchanged.

The `SeedGrid` factory already settles a useful fact. Separation stays below spacing, the difference between them is the modulus for the offsets, and spacing 32 with separation 8 leaves offsets 0 to 23. Any chunk whose offset within its cell is 24 to 31 on either axis can therefore never be picked, whatever the seed. The placement keeps that knowledge in a comment and offers no question a caller could ask. The registry goes through `WorldStructureSeedGrid.TryGetCellSite` with the seed, salt, spacing, separation, frequency and cell, which probably hashes per cell. For a per-chunk question, that is wasted work in the gap.

I want the placement to answer this itself, in a method called `GridMayPick`. It takes a chunk, reduces each coordinate to its offset in the cell, and compares both with spacing minus separation. That costs at most two remainders, two sign checks and two range comparisons, and the second axis is skipped when the first already fails. With 32 and 8, 24 of 32 offsets survive per axis, so 9 of 16 chunks still need the full lookup and 7 of 16 do not. I prefer this to remembering resolved cells, which would need the seed and mutable state on an object that is otherwise just settings. Storing the difference in a field would save only a subtraction, so I compute it in place.

Take spacing 32 and separation 8. For chunk (25, 3), a caller today has to resolve cell (0, 0) to learn that no site is there; the new method returns false because 25 is not below 24. Negative coordinates need care, because the C# remainder keeps the sign: -40 % 32 is -8, which would pass a naive comparison. Adding the spacing gives 24, so chunk (-40, 5) is correctly ruled out, while -41 gives 23 and (-41, 5) stays possible. A true answer only means "not ruled out": the seed still picks the offset, and frequency may still leave the cell empty.

Fixed and hosted placements do not take their position from the grid, so the method returns true for them before any remainder is taken. That also avoids dividing by a spacing that means nothing there. The answer concerns the chunk the grid picks, not every chunk the structure covers or where the ground fit may move it, and the doc comment has to say so. One assumption still has to be checked against `WorldStructureSeedGrid`: that cells begin at multiples of the spacing and that the offset is added to that start. The factory comment suggests it, but does not state it.

This only adds a member, so the registry keeps its present results, and it gains speed only once its per-chunk paths ask first. A test should walk several cells on both sides of zero and check that every chunk returned by `TryGetCellSite` is accepted. It should also pin offsets 23 and 24, separation 0 accepting every chunk, and the true answer for the other two kinds. I also extend the factory comment, so that whoever changes the offset range knows the method depends on it.

@@ -104,6 +104,7 @@
         // Spacing is at least 2 so a cell has room for an offset. Keeping separation below spacing
         // keeps spacing minus separation at least 1, and the grid uses that value as the modulus
         // for its offsets. Spacing 32 with separation 8 leaves offsets 0 to 23 chunks.
+        // GridMayPick rules chunks out by this same range, so the two have to change together.
         if (spacingChunks < 2 || spacingChunks > WorldStructurePlacement.MaxSpacingChunks)
             throw new ArgumentOutOfRangeException(nameof(spacingChunks));
         if (separationChunks < 0 || separationChunks >= spacingChunks)
@@ -170,4 +171,31 @@
     public bool LocalTimber { get; }
     public WorldStructureGroundFit Ground { get; }
     public WorldStructureConditions Conditions { get; }
+
+    /// <summary>
+    /// Whether the grid could pick this chunk for a site, told without the seed. False means
+    /// no seed ever puts a site there, so the cell need not be resolved. True only means the
+    /// chunk is not ruled out.
+    ///
+    /// This is about the chunk the grid picks, not about every chunk the structure covers or
+    /// where the ground fit may move it. The grid does not decide where a Fixed or Hosted
+    /// placement stands, so nothing is ruled out for those.
+    /// </summary>
+    public bool GridMayPick(int chunkX, int chunkZ)
+    {
+        if (Kind != WorldStructurePlacementKind.SeedGrid)
+            return true;
+        int offsetRange = SpacingChunks - SeparationChunks;
+        return OffsetInCell(chunkX, SpacingChunks) < offsetRange
+            && OffsetInCell(chunkZ, SpacingChunks) < offsetRange;
+    }
+
+    /// <summary>How far a chunk lies from the low edge of its cell, from 0 to spacing minus 1.</summary>
+    private static int OffsetInCell(int chunk, int spacing)
+    {
+        // The remainder keeps the sign of the chunk, so chunks below zero are shifted back up
+        // into the cell.
+        int offset = chunk % spacing;
+        return offset < 0 ? offset + spacing : offset;
+    }
 }
